Background scan jobs are not properly separated from the rest of the process. Queuing a scan overwrites the default culture for the whole application, so a scan queued under one culture can change how another job or an unrelated thread formats numbers and dates. Also, if the database context cannot be opened or disposed, the scan disappears without any error in the log.

Each scan should run under the culture of whoever queued it and leave the culture of everything else alone. Any failure of a job, including one from its context, should be logged as a scan error.

AddJob moves work from the calling thread to a background task, and two things go wrong in the move. The caller's culture is passed on through a setting that belongs to the whole process, and the guard against lost exceptions begins too late. Both concern what one job may take from its surroundings and leave behind in them, so I treat them together, in the same few lines of Run.

The comment in AddJob says the culture goes from the parent thread to the child thread, but the assignment is to CultureInfo.DefaultThreadCurrentCulture. That is the fallback for every thread in the application domain that has no culture of its own. It is a single slot, so the last caller wins, and the value stays there after the scan is over. AddJob is called from several web controllers and from a directory monitor, so calls under different cultures are quite possible.

Take two requests, the first under de-DE and the second under en-US a moment later. The first sets the slot to de-DE and the second sets it to en-US. If the first job is on a pool thread that relies on the fallback, it formats 1.5 as "1,5" before the second call and as "1.5" after it, halfway through one scan. On newer framework targets an explicitly set culture probably flows into the task anyway, which hides this case, but the process-wide slot is still overwritten for everyone else.

With the culture read into a local in AddJob and passed to Run, the first job holds de-DE and the second holds en-US, each on its own thread, whatever order they start in. The first gives "1,5" throughout and the second "1.5". The read has to happen in AddJob and not inside the lambda, because the lambda runs on the pool thread, where the caller's culture may no longer be the current one.

Run sets the culture through Thread.CurrentThread.CurrentCulture. The setter on CultureInfo.CurrentCulture would read a little better, but it only exists from .NET 4.6 on and I don't know the target here, while the thread property works everywhere. It needs the System.Threading namespace. Since the thread is borrowed from the pool, Run remembers its former culture and puts it back in a finally block; otherwise I would only be exchanging a process-wide leak for a leak per thread.

The second fault is in the nesting. AddJob notes that the task is never awaited, so Run must catch its own exceptions. Yet the using statement that creates ZenmeBexDbContext stands outside the try. If the constructor throws, the catch is never reached: the log holds "New scan has been received!" with the path and then nothing at all. The same holds for an exception from Dispose, which comes after the inner try has ended, and in that case the log already claims that processing has finished.

Turning the nesting round solves both halves: the try goes outside, and the using sits within it. A constructor that throws now leads to "Error during scan processing." with the exception attached, and a failing Dispose ends in the same handler. I could put a second try around the whole method and keep the inner one, but that means two handlers with the same message and a success line still written before the context is disposed. One try also gives the culture a natural place, since its finally covers the context's whole life.

The stopwatch and the success message consequently move behind the using block. The elapsed time then includes disposing the context, which is a small shift in the figure, and the message is only written once the job really is done. The message texts and the time format stay as they are, as does the choice between Finish, Run and RunForHotFolder.

There is one cost to the single handler. The scan's exception is now logged after the context is disposed, and if Dispose throws as well while that exception is on its way out, C# lets the later one replace the earlier, so only the Dispose failure is logged. I accept that, because disposing a context rarely throws. Today the first would be logged and the second would escape unobserved.

Callers need no change: AddJob keeps its signature and still returns once the task is queued, and only the private Run takes another parameter. What they may notice is that the application's default culture no longer follows the latest scan. A thread that happened to rely on that gets the ordinary default again. It still has to be checked whether ScanProcessor starts threads of its own, because on older targets those would have picked up the default and would now need the culture handed on.

A test can pin the first part without a working database: put a known value in DefaultThreadCurrentCulture, call AddJob from a thread under another culture, and assert that the value is unchanged. For the second part, a context that cannot be constructed should yield exactly one error entry and no success entry. Checking the culture inside a job is harder, since Run builds its own collaborators; it probably needs an observable result from the processor, such as a formatted number, with two jobs queued under de-DE and en-US.

@@ -3,10 +3,13 @@
  * authentication service and scan processor, then finishes, runs or hot-folder-processes the
  * request's path. Run reads the static configuration that InitPool stores, so InitPool must be
  * called before AddJob or every processor gets a null configuration. AddJob returns as soon as the
- * task is queued, and Run logs either the elapsed time or the exception.
+ * task is queued. Run works under the culture AddJob was called with and gives the pool thread its
+ * former culture back at the end. It logs either the elapsed time or the exception, including an
+ * exception from opening or disposing the database context.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ZenmeBex.Dao;
@@ -42,23 +45,32 @@
         {
             _log.Info("New scan has been received! {0}", request.Path);
 
-            //store current culture for the parent thread to the child thread
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
+            // Read the culture here, on the caller's thread, and hand it to this job alone. The
+            // process-wide default culture is left untouched, because other jobs and threads
+            // depend on it too.
+            CultureInfo culture = CultureInfo.CurrentCulture;
 
             // The task is never awaited, so Run must catch its own exceptions or they would go
             // unobserved.
-            Task.Factory.StartNew(() => Run(request));
+            Task.Factory.StartNew(() => Run(request, culture));
         }
 
-        private static void Run(ScanRequest request)
+        private static void Run(ScanRequest request, CultureInfo culture)
         {
+            // The thread belongs to the pool, so its former culture is put back at the end.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo formerCulture = thread.CurrentCulture;
+
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            // Each job gets its own context, which every repository shares and which is disposed
-            // when the job ends, so concurrent jobs never share one.
-            using (var db = new ZenmeBexDbContext())
+            try
             {
-                try
+                thread.CurrentCulture = culture;
+
+                // Each job gets its own context, which every repository shares and which is disposed
+                // when the job ends, so concurrent jobs never share one. It is opened and disposed
+                // inside the try, so that a failure of either is caught like one of the scan itself.
+                using (var db = new ZenmeBexDbContext())
                 {
                     var userRepository = new UserRepository(db);
                     var credentialReporitory = new CredentialRepository(db);
@@ -81,18 +93,23 @@
                         scanProcessor.Run(request.Path, false);
                     else
                         scanProcessor.RunForHotFolder(request.Flow, request.Path);
+                }
 
-                    stopWatch.Stop();
-                    // Get the elapsed time as a TimeSpan value.
-                    TimeSpan ts = stopWatch.Elapsed;
-                    _log.Info("Scan processing has been finished in time {0:00}:{1:00}!", ts.Minutes, ts.Seconds);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is swallowed after logging, so a failed scan logs no elapsed
-                    // time and nothing reaches AddJob's caller.
-                    _log.Error(ex, "Error during scan processing.");
-                }
+                // Only reached once the context has been disposed as well.
+                stopWatch.Stop();
+                // Get the elapsed time as a TimeSpan value.
+                TimeSpan ts = stopWatch.Elapsed;
+                _log.Info("Scan processing has been finished in time {0:00}:{1:00}!", ts.Minutes, ts.Seconds);
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed after logging, so a failed scan logs no elapsed
+                // time and nothing reaches AddJob's caller.
+                _log.Error(ex, "Error during scan processing.");
+            }
+            finally
+            {
+                thread.CurrentCulture = formerCulture;
             }
         }
     }
